When the native telemetry library cannot be used at startup, DK_NetStartup fails with whatever text the runtime supplies. That text does not reliably say which library is at fault, whether the process is 32-bit or 64-bit, or where the application is running from, so a missing dependency or a wrong-architecture copy is hard to diagnose. Please make these startup failures explain themselves: the failed call, the likely cause, the library, the process bitness, the application directory and the runtime's own detail. Status codes and the types of exception that callers receive must stay as they are.

DK_NetStartup is declared directly as an import of TL_NetCommStartup from TelemetryDataCollectionManager.dll. It has two quite different ways of failing. If the native function runs and is unhappy, it returns an int status. If the runtime cannot bind to the function at all, there is no status: the call throws before any native code of that function runs, and the text of that exception is entirely the runtime's.

The second kind of failure is poorly explained. A library of the wrong architecture gives a BadImageFormatException whose usual text only says that a program has an incorrect format, without naming the library or the process bitness. A DllNotFoundException normally names the library, but it is also what appears when the library is present and something it depends on is absent, which sends people looking for a file that is sitting right there. Since SetLastError is false, Marshal.GetLastWin32Error offers no second source of information either.

Startup is the right place for this. Callers start networking with DK_NetStartup before they create a node or join a net, so it is normally the call that makes the runtime load the library. One caller compares the result with zero and logs a fixed text; a binding failure bypasses that comparison completely, so the exception itself has to carry the explanation.

I keep the name DK_NetStartup, its empty parameter list and its int result, but make it an ordinary method over a private import called NetCommStartup. The EntryPoint value stays TL_NetCommStartup, and so do the character set and calling convention, so the native side sees the same call. Existing source that calls DK_NetStartup and uses the returned int still compiles.

I considered turning a binding failure into a nonzero status, which would fit a caller that tests against zero. I reject it because I would have to invent a number that might collide with a real native status, and the cause would be lost again. A new exception type is no better, since it would slip past any handler written for the present ones. So each of DllNotFoundException, BadImageFormatException and EntryPointNotFoundException is rethrown as its own type with a fuller message, and the original is kept as the inner exception with its stack trace. For BadImageFormatException I also pass FileName along, so nothing that was set there disappears.

Take a 32-bit process running from C:\App\ with a 64-bit copy of the library. Today the caller gets a BadImageFormatException with the runtime's text alone. With the new code it gets a BadImageFormatException whose message begins "DK_NetStartup failed: the library is damaged or is not built for this process", then names TelemetryDataCollectionManager.dll, "32-bit" and C:\App\, and ends with the runtime's text. By contrast, if the library loads and the native function returns 5, the caller receives 5 both before and after, because the wrapper returns the value without looking at it.

The wording has to avoid claiming more than the exception proves. Not found therefore covers both the library and its dependencies, and a bad image may be damaged rather than mismatched. The directory is labelled as the application directory, not as the place searched, because the loader can look elsewhere too. I take the bitness from IntPtr.Size times eight, which gives 32 or 64 and does not depend on a recent framework version. The one thing a caller would notice is the longer message; code that matches the exact old text would be affected, though that is unlikely and still has to be checked.

I limit this to startup on purpose. Once startup has returned, the library is loaded, so the architecture and dependency cases are settled; what could still go wrong in a later import is a missing export, and the runtime's text for that normally names the export. The header comment needs a sentence as well, because it describes the C# names as mapped straight to exports and DK_NetStartup now goes through a private import. The new text also needs the System namespace for the exception types, IntPtr and AppDomain.

A test should pin down the binding failures. With the library absent, DK_NetStartup should throw exactly DllNotFoundException, with a message that contains the library name and the bitness and with a non-null InnerException of the same type. A copy built for the other architecture should do the same with BadImageFormatException. With a working library, the returned status should be passed through untouched.

@@ -4,8 +4,11 @@
  * is mapped through EntryPoint to a differently named native export, and every call returns an int
  * status. All of them use Cdecl and Unicode, so StringBuilder arguments travel as wide-character
  * buffers that the native side can write into. SetLastError is false, so Marshal.GetLastWin32Error
- * says nothing about these calls.
+ * says nothing about these calls. DK_NetStartup is the one wrapper: it goes through a private
+ * import and, when the library cannot be bound, rethrows the same exception type with a message
+ * that says what to check.
  */
+using System;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -16,12 +19,39 @@
     {
 
         /// <summary>
-        /// DK_NetStartup binds to the export TL_NetCommStartup; calling it by the export's name
-        /// would not resolve.
+        /// Import of TL_NetCommStartup. Call DK_NetStartup instead, which explains a failed bind.
         /// </summary>
         [DllImport("TelemetryDataCollectionManager.dll",
             EntryPoint = "TL_NetCommStartup", CharSet = CharSet.Unicode, SetLastError = false, ThrowOnUnmappableChar = false, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int DK_NetStartup();
+        private static extern int NetCommStartup();
+
+        /// <summary>
+        /// Starts networking and returns the native status unchanged. This is normally the call
+        /// that loads the library, so a failure to bind to it is rethrown as the same exception
+        /// type with a fuller message; the original is kept as the inner exception.
+        /// </summary>
+        public static int DK_NetStartup()
+        {
+            try
+            {
+                return NetCommStartup();
+            }
+            catch (DllNotFoundException ex)
+            {
+                throw new DllNotFoundException(
+                    DescribeStartupFailure("the library or a library it depends on was not found", ex), ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw new BadImageFormatException(
+                    DescribeStartupFailure("the library is damaged or is not built for this process", ex), ex.FileName, ex);
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                throw new EntryPointNotFoundException(
+                    DescribeStartupFailure("the library does not export TL_NetCommStartup", ex), ex);
+            }
+        }
 
         [DllImport("TelemetryDataCollectionManager.dll",
             EntryPoint = "TL_NetCommCleanup", CharSet = CharSet.Unicode, SetLastError = false, ThrowOnUnmappableChar = false, CallingConvention = CallingConvention.Cdecl)]
@@ -70,6 +100,16 @@
                                             byte[] content,
                                             out ulong requestUID);
 
+        /// <summary>
+        /// Builds the message for a startup call that could not be bound to the native library.
+        /// </summary>
+        private static string DescribeStartupFailure(string reason, Exception ex)
+        {
+            return string.Format(
+                "DK_NetStartup failed: {0}. Library: TelemetryDataCollectionManager.dll, process: {1}-bit, application directory: {2}. Detail: {3}",
+                reason, IntPtr.Size * 8, AppDomain.CurrentDomain.BaseDirectory, ex.Message);
+        }
+
 
     }
 }
